Taking in a batch of ParallelView objects forces a bad choice today. Adding them one at a time keeps each HierID unique, but raises UpdateStateChanged for every accepted view. Adding them as a range raises it once, but lets a HierID appear twice. Callers should be able to bring in a whole batch with no repeated HierID and at most one notification. They should choose whether the incoming view or the one already held wins a clash, and learn how many views took effect. The existing ways of adding must behave as they do now.

The collection offers two ways to take in views through its normal public surface, and each gives up something the other has. Add looks for the HierID first and returns false when it finds it, so it never introduces a repeat. It then sets UpdateRequired, and since each set of that property raises UpdateStateChanged, a loop over Add notifies once per accepted view. AddRange appends everything, sorts once and sets the property once, but its own comment admits that it makes no duplicate checks.

A small example shows the gap. I start with views whose HierIDs are 3, 7 and 9, and I bring in a different view with HierID 7 along with views 8 and 10. Looping over Add rejects the new 7, inserts 8 before 9 and appends 10. That leaves 3, 7, 8, 9, 10, with the old 7 in place and two notifications raised. A listener that does any real work on the event repeats it for every accepted view.

Handing the same three views to AddRange gives 3, 7, 7, 8, 9, 10 and a single notification. Now two views share HierID 7, and because List.Sort is unstable, nothing says which of them comes first. A search on a sorted list that settles on the first match may then pick either. So the cheap path on notifications is the one that blurs the key, and neither path lets the incoming 7 take over from the old one.

What I want is a batch entry point, which I call Merge, taking the incoming views and a replaceExisting flag. With the flag true, the example ends as 3, 7, 8, 9, 10 holding the incoming 7, returns 3 and notifies once. With it false, the old 7 stays, the result is 2, and there is still one notification. The return value counts the incoming views that actually took effect, which tells a caller whether anything was turned away.

The search and insertion that Add performs are exactly what each step of the batch needs, apart from setting the flag. So I move that body into a private PlaceByHierID, which reports whether the list changed and leaves UpdateRequired to whoever calls it. Add becomes a call to it with replacement switched off, followed by setting the property and returning true. For Add's callers the results are the same as before: a taken HierID returns false without touching the flag, and anything else is placed and notifies once.

I consider giving AddRange a duplicate check instead and decide against it. Existing callers may depend on it keeping every view it is given, and silently dropping some would change their results. It also sets UpdateRequired even for an empty batch, and I leave that alone too. A short remark in its comment points to Merge for batches that must not repeat a HierID, which is enough to steer new code.

Another route is to append everything, sort, and then strip out neighbours with equal HierIDs. That runs straight into the unstable sort: once an old 7 and a new 7 sit side by side, their positions no longer say which one was there first, so the caller's choice cannot be honoured without extra bookkeeping. Placing the views one at a time settles each clash at the moment it occurs. The cost is that every insertion in the middle shifts the tail of the list, which for a very large batch is slower than a single sort. Batches of views are probably small enough for that not to matter.

Clashes inside the batch itself follow the same rule without special handling, because each view is placed before the next one is looked at. If two incoming views both carry HierID 5 and the list is empty, replacement leaves the second one in the list and returns 2, since both took effect in turn. Without replacement the first one stays and the result is 1. Either way one view with HierID 5 remains and one notification goes out. I spell this out in the summary, since a count of 2 beside a single stored view could otherwise surprise someone.

Replacing a view with the very same object is not a change. Without a check for that, merging views that are already in the list would report work done and raise an event for nothing. PlaceByHierID therefore compares references and returns false in that case. A different object with the same HierID does count, even if its contents happen to match, because the collection has no business comparing anything beyond the key.

Notification follows from the count. Merge sets UpdateRequired after the loop and only when at least one view took effect, so an empty batch or one that is wholly turned away stays silent. That matches Add, which leaves the flag alone on a rejection. If the incoming sequence throws part-way, the views already placed stay and the flag is not set; I accept that, since AddRange likewise reaches its assignment only after its work succeeds.

Two conditions belong in comments. The placement is a binary search, so it relies on the list being in order, and anything appended through NonSortedAdd has to be sorted before a merge. Also, the incoming sequence must not be this collection's own list, because that list can change while it is being walked. If the list already holds repeats from an earlier AddRange, replacement touches only the first one and the rest remain, so the promise is that Merge adds no new repeat, not that it cleans up old ones.

Tests should pin the 3, 7, 9 example in both modes, checking the order, which object holds HierID 7, the returned count and exactly one event. They should also cover the batch with two views of HierID 5, an empty batch, and a merge of the same objects, the last two expecting 0 and no event. A separate check that Add still returns false on a taken HierID with no event, and true with one event otherwise, guards the part that now runs through the shared placement.

@@ -1,7 +1,8 @@
 /*
  * Keeps ParallelView objects in a list ordered by ascending HierID, so that lookup, insertion and
  * removal can binary-search on that key. Add and both Remove overloads set UpdateRequired, and
- * each set of that property raises UpdateStateChanged. ResetUpdateRequired clears the flag on the
+ * each set of that property raises UpdateStateChanged. Merge takes in a batch of views without
+ * repeating a HierID and sets the property at most once. ResetUpdateRequired clears the flag on the
  * collection and on each contained view without raising the event. NonSortedAdd, Read and
  * AddFromXml append without searching, so the searches depend on Sort being called before the next
  * lookup. The collection is stored through ProjectReader/ProjectWriter as a version, a count and
@@ -21,7 +22,8 @@
     public class ParallelViewCollection : IEnumerable, IDSISerializer
     {
         /// <summary>
-        /// Add, AddRange and the Remove overloads set this through the property.
+        /// Add, AddRange, Merge and the Remove overloads set this through the property; Merge does
+        /// so only when it changed the list.
         /// ResetUpdateRequired writes the field directly, so clearing it there fires no
         /// UpdateStateChanged.
         /// </summary>
@@ -193,9 +195,23 @@
         // Add
         public bool Add(ParallelView item)
         {
+            // A view whose HierID is already present is rejected, and the flag is not touched.
+            if (!PlaceByHierID(item, false))
+                return false;
+            UpdateRequired = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the view at the position its HierID calls for. When that HierID is already present,
+        /// the first view holding it is kept or replaced, depending on replaceExisting. Returns
+        /// whether the list changed; setting UpdateRequired is left to the caller.
+        /// </summary>
+        private bool PlaceByHierID(ParallelView item, bool replaceExisting)
+        {
             // With [3, 7, 9], HierID 8 ends at lower 2 and is inserted before 9. HierID 10 ends at
-            // lower 3, equal to Count, and is appended. HierID 7 is rejected as a duplicate, and
-            // the flag is not touched.
+            // lower 3, equal to Count, and is appended. HierID 7 ends at lower 1, where the view
+            // already there stays unless replaceExisting is set.
             int hierID = item.HierID;
             int lower = 0;
             int middle, upper = _list.Count;
@@ -213,22 +229,54 @@
                 }
             }
             if ((lower < oldUpper) && (_list[lower].HierID == hierID))
-                return false;
+            {
+                // Writing the same object back changes nothing, so it is not reported as a change.
+                if (!replaceExisting || ReferenceEquals(_list[lower], item))
+                    return false;
+                _list[lower] = item;
+                return true;
+            }
             if (lower >= oldUpper)
                 _list.Add(item);
             else
                 _list.Insert(lower, item);
-            UpdateRequired = true;
             return true;
         }
 
         public void AddRange(IEnumerable<ParallelView> collection)
         {
             // Appends without duplicate checks, then re-sorts the whole list. List.Sort is
-            // unstable, so views that share a HierID can end up in any order.
+            // unstable, so views that share a HierID can end up in any order. Use Merge for a batch
+            // that must not repeat a HierID.
             List.AddRange(collection);
             Sort();
             UpdateRequired = true;
+        }
+
+        /// <summary>
+        /// Places each incoming view by its HierID, so the list stays ordered and gains no repeated
+        /// HierID. When a HierID is already taken, replaceExisting set to true puts the incoming
+        /// view in place of the present one, and false keeps the present one. Incoming views that
+        /// share a HierID follow the same rule among themselves: the last one wins with true, the
+        /// first one with false. UpdateRequired is set once, and only if the list changed.
+        /// </summary>
+        /// <returns>
+        /// The number of incoming views that were added or took the place of another view.
+        /// </returns>
+        public int Merge(IEnumerable<ParallelView> collection, bool replaceExisting)
+        {
+            // Every view is placed by binary search, so call Sort first if views were appended
+            // unsorted. The incoming views must not come from this collection's own list, which can
+            // change while it is being walked.
+            int changed = 0;
+            foreach (ParallelView item in collection)
+            {
+                if (PlaceByHierID(item, replaceExisting))
+                    ++changed;
+            }
+            if (changed > 0)
+                UpdateRequired = true;
+            return changed;
         }
 
         public void NonSortedAdd(ParallelView item)
